Copying a cell's value only works today when the target is the nullable counterpart. If a not-nullable cell is asked to copy itself into another not-nullable cell of the same value type, the call dies with an InvalidCastException, although source and target hold exactly the same kind of value and nothing needs converting. This affects the general struct cells and the boolean cells alike. Such a copy should simply carry the value across. Copying into the nullable counterpart must work as before, and a target of any unrelated cell type must still fail with the same exception.

CopyTo takes a plain BcfCell, so its signature promises nothing about which kind of cell arrives. Both overrides then cast that argument unconditionally to one concrete type: the struct version to BcfNullableValueTypeCell<T>, the boolean version to BcfNullableBooleanCell. The only supported target is therefore the nullable counterpart. The summary above the struct version says so openly, which makes this a deliberate narrowing, but it leaves out the simplest pairing there is.

That pairing is a not-nullable cell copying into another not-nullable cell of the same value type. The two hold the same type and neither can be null, so no value exists that one could hold and the other could not. Yet the cast rejects the target, because a not-nullable cell is not a nullable one. The fault is purely in the choice of target type and has nothing to do with the value being copied.

Take a struct cell for int holding 42, and a second not-nullable int cell holding 7. Under the present line the cast to BcfNullableValueTypeCell<int> throws InvalidCastException before anything is assigned, so the target still holds 7. With the new branch the target is recognised as BcfNotNullableValueTypeCell<int>, its Value is assigned 42, and the method returns normally. If the target is the nullable int cell instead, the first test finds nothing, the old cast succeeds, and the cell receives 42 exactly as it does now.

The boolean cell needs the same treatment separately. It has its own CopyTo with its own cast, so mending only the generic version would leave true copied into another not-nullable boolean cell failing with the same exception. After the change that target receives true. I want both overrides to read the same way, so that nobody has to wonder later whether booleans follow a different rule.

I test for the not-nullable type first with an as conversion and leave the existing cast as the fallback. The order matters little for results, since a target cannot match both types, but keeping the hard cast last is what preserves the failure behaviour. An int cell handed a cell for long still reaches the cast to BcfNullableValueTypeCell<int> and still throws InvalidCastException. Two soft tests with nothing after them would swallow that mistake and silently copy nothing, which is worse than today's behaviour.

A null target also deserves a moment. Today the cast lets null through and the assignment to Value then throws NullReferenceException. With the new code the as conversion yields null, the fallback runs, and the same thing happens at the same assignment. I am not adding a guard there, because that would change which exception a caller sees, and it is not part of this problem.

Another route would be to write into the other cell through SetInnerValue, since both cells have the same type. I prefer to assign Value, as the present line does for the nullable cell. The Value setter belongs to the base class and probably does more than store the number, such as tracking that the row has changed, so bypassing it could make one kind of copy behave differently from the other. The nullable cells also assign Value when they copy into these not-nullable cells, so the setter is already used for exactly this kind of write. Reading stays on Value for the same reason.

I also considered leaving CopyTo alone and having callers compare the types and assign Value themselves. That would push knowledge of the concrete cell types into every place that copies cells, while CopyTo exists precisely so that the caller can work with BcfCell. The cell knows its own value type, so it is the right place to decide which targets fit. A common helper in the base class would be neater on paper, but the two nullable targets are distinct types, and two short branches are easier to follow than an abstraction over them.

The comments need to move with the behaviour. The file header says each cell copies its value into the nullable counterpart, and the struct CopyTo summary says any other cell type fails the cast; both become false. I reword them and give the boolean CopyTo a matching summary, since it has none today. The opposite gap may exist on the nullable side: those cells cast their target to the not-nullable type, so a nullable-to-nullable copy probably fails in a similar way. That is a separate matter with its own null handling, and I leave it out of this work.

A test should pin down four things for both the struct and the boolean cell: a copy into a cell of the same type transfers the value and leaves the source unchanged; a copy into the nullable counterpart still transfers it; a default value, 0 or false, overwrites a different value in the target; and a mismatched target still throws InvalidCastException. Copying a cell into itself is worth one more assertion, because it now takes the new branch and should leave the value as it was.

@@ -1,7 +1,8 @@
 /*
  * Cells for struct columns that never hold null. The generic cell keeps its value in a field,
  * while the bool cell stores it through the base class's boolean-flag helpers. Each reports
- * IsValueNull as false and copies its value into the nullable counterpart cell.
+ * IsValueNull as false and copies its value either into another cell of its own type or into
+ * the nullable counterpart cell.
  */
 using JetBrains.Annotations;
 
@@ -33,11 +34,22 @@
 	    }
 
         /// <summary>
-        /// The target must be the matching nullable cell; any other cell type fails the cast.
+        /// The target must be a cell for the same value type, either not nullable like this one
+        /// or the matching nullable cell; any other cell type fails the cast.
         /// </summary>
         internal override void CopyTo(BcfCell targetCell)
         {
-            ((BcfNullableValueTypeCell<T>)targetCell).Value = Value;
+            var notNullableCell = targetCell as BcfNotNullableValueTypeCell<T>;
+
+            if (notNullableCell != null)
+            {
+                notNullableCell.Value = Value;
+            }
+            else
+            {
+                // Keep the hard cast, so that an unrelated cell type is never skipped silently.
+                ((BcfNullableValueTypeCell<T>)targetCell).Value = Value;
+            }
         }
 
         internal override T GetInnerValue()
@@ -76,9 +88,23 @@
             return false;
         }
 
+        /// <summary>
+        /// The target must be a boolean cell, either not nullable like this one or the matching
+        /// nullable cell; any other cell type fails the cast.
+        /// </summary>
         internal override void CopyTo(BcfCell targetCell)
         {
-            ((BcfNullableBooleanCell)targetCell).Value = Value;
+            var notNullableCell = targetCell as BcfNotNullableBooleanCell;
+
+            if (notNullableCell != null)
+            {
+                notNullableCell.Value = Value;
+            }
+            else
+            {
+                // Keep the hard cast, so that an unrelated cell type is never skipped silently.
+                ((BcfNullableBooleanCell)targetCell).Value = Value;
+            }
         }
 
         internal override bool GetInnerValue()
